Changing both the unit and the scale ratio of an imported file takes two separate steps today. With a model loaded, each step rescales it, invalidates the file and tells listeners that the settings changed, so they react once to a half-applied state. Callers should be able to apply both as one change with a single notification. Changing only the unit or only the scale must work as before.

The unit and the scale ratio are separate entry points, and each one does the full round of work. With a model loaded, the IsMM setter scales it by 25.4 or 0.03937007874015748, sets IsValid to false and goes on to settingsUpdated. SetScaleRatios scales by the new ratio over the stored one, clears IsValid and, as its summary says, notifies. A caller that wants both therefore triggers everything twice, and the first notification arrives when the new unit is in place but the old ratios still are too. Whatever listens probably reprocesses the drawing, so the first pass is likely wasted work on a size nobody asked for.

I want one public method, SetUnitAndScale, that takes the unit and both ratios, works out a single factor and notifies once. The body of SetScaleRatios already has the right shape: the model check, the comparison with the stored ratios, the rescale and the bookkeeping. So I let that body serve the new method and have SetScaleRatios call it with the current unit. The alternative is a flag that suppresses notifications while the two existing members run in turn, but that adds state that has to be reset reliably and still rescales the geometry twice. The two unit constants move into a small private helper that the IsMM setter also uses, so the direction of the conversion is decided in one place.

Take a file in millimetres at 1:1 with a model 100 wide, switched to IsMM false and ratios 2 and 1. Today the setter scales by 25.4 to 2540 and notifies, then SetScaleRatios scales by 0.5 to 1270 and notifies again. With the combined call the factor is 0.5 times 25.4, which is 12.7, so the model goes straight to 1270 with one notification. A plain SetScaleRatios(2, 1) from 1:1 still scales by 0.5, because an unchanged unit contributes a factor of exactly 1.

The case without a model needs care. Today the unit is stored and posted even then, while SetScaleRatios ignores its ratios. I keep that split in the combined method and say so in its summary, since storing ratios that were never applied to any geometry would make the next relative rescale wrong. When neither unit nor ratios differ, nothing is scaled and nobody is notified. Zero ratios are not checked now, and I leave that alone.

Existing callers that assign IsMM directly, as the import tasks do, keep compiling and behave as they do now; they only gain the single notification once they move to the new method. A test should count SettingsUpdated for a combined change and expect one, compare the resulting size with that of the two separate steps within a small tolerance because the multiplication is grouped differently, and check that IsValid is false afterwards. It should also cover a unit-only call, a ratio-only call, a call that changes nothing, and a call without a model, where IsMM changes but the ratios stay.

@@ -302,14 +302,7 @@
                 // 25.4, so a round trip restores the original size.
                 if (this.importModel != null && flag != value)
                 {
-                    if (flag)
-                    {
-                        this.importModel.ScaleAll(25.4);
-                    }
-                    else
-                    {
-                        this.importModel.ScaleAll(0.03937007874015748);
-                    }
+                    this.importModel.ScaleAll(ImportFile.GetUnitFactor(flag));
                     // The geometry changed, so earlier processing results no longer apply.
                     this.IsValid = false;
                     if (this.settingsUpdated != null)
@@ -341,17 +334,41 @@
         /// divided by the stored scaleRatio2/scaleRatio1. From 1:1, calling (2, 1) scales by 0.5,
         /// and a later (1, 1) scales by 1/0.5 = 2, restoring the size. Without an ImportModel
         /// nothing happens and the ratios are not stored. (1, 1) to (2, 2) scales by 1 but still
-        /// invalidates and notifies.
+        /// invalidates and notifies. The unit is kept.
         /// </summary>
         public void SetScaleRatios(double ratio1, double ratio2)
         {
+            this.SetUnitAndScale(this.isMM, ratio1, ratio2);
+        }
+
+        /// <summary>
+        /// Factor for a unit switch, given the unit that was active before it.
+        /// </summary>
+        private static double GetUnitFactor(bool wasMM)
+        {
+            return wasMM ? 25.4 : 0.03937007874015748;
+        }
+
+        /// <summary>
+        /// Applies a unit and a scale change together, with one rescale and one SettingsUpdated.
+        /// Without an ImportModel only the unit is stored, as when the two are set separately.
+        /// </summary>
+        public void SetUnitAndScale(bool isMM, double ratio1, double ratio2)
+        {
+            bool wasMM = this.isMM;
+            if (wasMM != isMM)
+            {
+                this.isMM = isMM;
+                this.NotifyPropertyChanged("IsMM");
+            }
             if (this.importModel != null)
             {
-                if (this.scaleRatio1 != ratio1 || this.scaleRatio2 != ratio2)
+                if (wasMM != isMM || this.scaleRatio1 != ratio1 || this.scaleRatio2 != ratio2)
                 {
                     double num = this.scaleRatio2 / this.scaleRatio1;
                     double num2 = ratio2 / ratio1;
-                    this.importModel.ScaleAll(num2 / num);
+                    double unitFactor = wasMM != isMM ? ImportFile.GetUnitFactor(wasMM) : 1d;
+                    this.importModel.ScaleAll(num2 / num * unitFactor);
                     this.IsValid = false;
                     this.scaleRatio1 = ratio1;
                     this.scaleRatio2 = ratio2;
